The save tests only ever load a save once. Nothing checks that a resumed game can be left again and come back at the later point. Nothing checks that leaving a resumed game straight away writes the same table back. Nothing checks that one game resumed twice still counts as one play.

The Joker case also stops short. It never confirms that loading removed the file and cleared GameSave, and it never plays the resumed game to the end. Those checks exist only in the first test.

All of these should be covered, so that every load is held to the same standard.

Today the round trip is tested in one shape only. The game is started with Ordinary prefs and played into the second trick. Then the host's "pause" writes GameData.csv and sets GameSave. A start with no prefs loads it, and the table is compared through the Deal snapshot. The first test does all of this inline: the pause, the two asserts that the file and pref exist, the snapshot, the quit, the ToGame, the wait for state 1, the comparison, and the two asserts that the file is gone and the pref is cleared.

The Joker test repeats only the pause and the snapshot of that first half by hand, without the two asserts that the file and pref exist. On the second half it only checks the card count, the snapshot and the Joker in Player3's hand. The promise in the first test's comment, that loading removes the file so a later start is not resumed again, goes unchecked for a save that holds a Joker.

The larger gap is that a load is never followed by a second save. A resumed game is exactly the case where state is most likely to drift. The hands, captured piles, field cards, napoleon selection and turn are rebuilt from text rather than dealt. If any of that is rebuilt slightly wrong, the first comparison could still pass while a second pause writes something different. Nothing in the file exercises that path.

So I want two new cases. In the first, the game is paused, resumed, played on by at least one more trick, paused again, resumed again, and played to the end. Each load must give back exactly the table left at that point. In the second, the game is paused, resumed, and paused again at once without a move. The snapshot taken at the second pause must equal the first. A third load must still give that same table, and the game must still end normally.

The first of these also lets me pin the play count. The first test already expects PlayCount to be 1 after one resumed game finishes. A game that is resumed twice is still one game, so the same value of 1 is the right expectation there.

Written inline, each new case would repeat the same six asserts at every pause and every load. That is exactly how the Joker test came to skip half of them. I would rather pull the two halves into small helpers kept next to Card and Played.

The first helper pauses, asserts that the file exists and that GameSave reads true with a false default, and returns Deal(). The second starts with ToGame(), waits up to 5 for state 1, and compares Deal() to the snapshot it is given. It then asserts that the file is gone and that GameSave reads false with a true default.

The first test then reads as pause, quit, resume, play to the end, with the same checks as before. The Joker test gains the two post-load checks it lacked. I am moving the comment about a later start not being resumed again into the resume helper, since that is now where the check lives.

One ordering change comes with the helpers. The Joker test used to assert the card count of 53 before comparing Deal(). The helper compares Deal() first, and the 53 check follows it. Both still run and neither is loosened.

In the Joker test, the snapshot used to be taken after the two file reads instead of before them. Reading the file does not touch the table, so taking Deal() inside the pause helper gives the same string. I am also adding a play to the end after the Joker load, with the GameEnd button shown. A 53-card game that came from a save should finish like any other.

For the first new case I need to play on past the point of the first pause. PlayToTheSecondTrick hard-codes Manager.GetTurn() >= 1. Besides that, its condition requires state 1, the Notice panel inactive, and some card in the player's hand in the SELECT state.

I am turning that into PlayToTrick, which takes the turn to reach. PlayToTheSecondTrick simply calls it with 1, so its callers behave as before. The comment inside the delegate still says "Turn 1 or later", which would be false in the general helper, so it becomes "the given turn or later". A second copy of that condition with a different constant would be the obvious alternative, but I would rather keep one condition that both callers share.

Here is how the first new case works with concrete values. Suppose the first pause comes at turn 1. The last line of the first snapshot then ends with the napoleon and adjutant numbers, the selection values, then 1, then the turn player. The test records that turn before the first pause and, after the resume, calls PlayToTrick(2). It stops when GetTurn() is at least 2 and the player is to play again. The second snapshot's turn field is therefore at least 2. I also assert that the two snapshots differ, so the test cannot quietly pass by pausing twice at the same spot. The second load must match the second snapshot and not the first.

Under the present lines, a build that resumed correctly once but wrote a stale or partial save the second time would pass every test. Under the new lines, the second Resume would fail on the Deal comparison.

The immediate re-pause case checks something slightly different. The pause right after a load must write back exactly the same table. Suppose the rebuilt game held, for example, the wrong turn player, or a field card missing from one seat. The snapshot taken right at the second pause would already differ from the first one, and the equality check fails there.

I rely on the same assumption the first test already makes. When state reaches 1 after a load, the table has not yet moved, since the first test compares Deal() at that moment. A pause at that moment sees the same table.

There are some edge cases. Between starts I quit, as the first test does. The Joker test keeps its present shape with no quit before its ToGame, and I am not changing that. The turn passed to PlayToTrick stays well inside the game, because the second trick is turn 1 and I ask for only one more.

The file header explains how pause and load work. I am extending it with one sentence saying that a resumed game can be left and resumed again, and that each load must give back exactly the table that was left. The existing sentences stay true.

A caller would notice little outside this file. PlayToTheSecondTrick keeps its name and behaviour, and the new helpers are private to the test class. Every existing check either stays inline or moves into a helper that still runs it at the same step. Only the Joker test gains four checks and a run to the end.

@@ -4,7 +4,8 @@
  * prefs loads it, then removes the file and clears the pref. Deal takes a text snapshot of every
  * pile and the game manager's state, so one comparison proves the whole table came back. The trick
  * test passes per-seat hands and the other save lines to Saved to start from chosen states in the
- * middle of a trick.
+ * middle of a trick. A resumed game can be left and resumed again, and each load must give back
+ * exactly the table that was left.
  */
 using System;
 using System.IO;
@@ -52,11 +53,17 @@
 		// Plays into the second trick until the player is to play, with a card already on the table.
 		void PlayToTheSecondTrick()
 		{
+			PlayToTrick(1);
+		}
+
+		// Plays until the turn is at least the given one and the player is to play, so that many
+		// tricks have been captured.
+		void PlayToTrick(int turn)
+		{
 			PlayUntil(delegate
 			{
-				// Turn 1 or later with the player to play, so at least one trick has been
-				// captured.
-				return Manager.GetState() == 1 && Manager.GetTurn() >= 1 && Host.Find(panel + "UI/Notice").activeSelf == false
+				// The given turn or later with the player to play.
+				return Manager.GetState() == 1 && Manager.GetTurn() >= turn && Host.Find(panel + "UI/Notice").activeSelf == false
 					&& Array.Exists(Hand(1), delegate (CardData c) { return c.GetState() == CARDSTATE.SELECT; });
 			});
 		}
@@ -66,13 +73,39 @@
 		{
 			ToGame(Ordinary);
 			PlayToTheSecondTrick();
+			string before = Pause();
+			Host.Execute("quit");
+
+			// No prefs are written here, so the game starts from the file just saved.
+			Resume(before);
+			PlayUntil(Over);
+			Assert.True(Shown(panel + "UI/GameEnd/Button"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayCount", 0));
+		}
+
+		string Card(string path)
+		{
+			GameObject card = Host.Find(path);
+			return card == null ? null : card.GetComponent<CardData>().GetSuit() + "_" + card.GetComponent<CardData>().GetRank();
+		}
+
+		string Played(int player)
+		{
+			return Card(panel + "PlayerCard/Player" + player + "/Card");
+		}
+
+		// Pauses, checks that the file and GameSave are written, and returns the table left.
+		string Pause()
+		{
 			Host.Execute("pause");
 			Assert.True(File.Exists(SaveFile));
 			Assert.True(PlayerPrefsX.GetBool("GameSave", false));
-			string before = Deal();
-			Host.Execute("quit");
-
-			// No prefs are written here, so the game starts from the file just saved.
+			return Deal();
+		}
+
+		// Starts with no prefs so the save is loaded, and checks the table is the one left.
+		void Resume(string before)
+		{
 			ToGame();
 			Assert.True(Until(delegate { return Manager.GetState() == 1; }, 5));
 			Assert.Equal(before, Deal());
@@ -80,20 +113,6 @@
 			// resumed again.
 			Assert.False(File.Exists(SaveFile));
 			Assert.False(PlayerPrefsX.GetBool("GameSave", true));
-			PlayUntil(Over);
-			Assert.True(Shown(panel + "UI/GameEnd/Button"));
-			Assert.Equal(1, PlayerPrefs.GetInt("PlayCount", 0));
-		}
-
-		string Card(string path)
-		{
-			GameObject card = Host.Find(path);
-			return card == null ? null : card.GetComponent<CardData>().GetSuit() + "_" + card.GetComponent<CardData>().GetRank();
-		}
-
-		string Played(int player)
-		{
-			return Card(panel + "PlayerCard/Player" + player + "/Card");
 		}
 
 		[Fact]
@@ -158,6 +177,48 @@
 		}
 
 		[Fact]
+		public void AGameResumedAndLeftAgainComesBackAtTheLaterPoint()
+		{
+			ToGame(Ordinary);
+			PlayToTheSecondTrick();
+			int turn = Manager.GetTurn();
+			string first = Pause();
+			Host.Execute("quit");
+
+			Resume(first);
+			// Play on by at least one more trick before leaving again.
+			PlayToTrick(turn + 1);
+			string second = Pause();
+			Assert.NotEqual(first, second);
+			Host.Execute("quit");
+
+			// The second load gives the later table, not the first one.
+			Resume(second);
+			PlayUntil(Over);
+			Assert.True(Shown(panel + "UI/GameEnd/Button"));
+			// One game was played, however many times it was left and resumed.
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayCount", 0));
+		}
+
+		[Fact]
+		public void AResumedGameLeftAtOnceWritesTheSameTableBack()
+		{
+			ToGame(Ordinary);
+			PlayToTheSecondTrick();
+			string before = Pause();
+			Host.Execute("quit");
+
+			Resume(before);
+			// Leaving again before any card is played saves the table just loaded.
+			Assert.Equal(before, Pause());
+			Host.Execute("quit");
+
+			Resume(before);
+			PlayUntil(Over);
+			Assert.True(Shown(panel + "UI/GameEnd/Button"));
+		}
+
+		[Fact]
 		public void TheJokerIsSavedAsFourOneAndComesBack()
 		{
 			ToGame(delegate
@@ -168,18 +229,18 @@
 			PlayToTheSecondTrick();
 			// Player3's first card becomes suit 4 rank 1, the Joker.
 			Hand(3)[0].SetData(4, 1);
-			Host.Execute("pause");
+			string before = Pause();
 			Assert.Contains("Player3Have:,", File.ReadAllText(SaveFile));
 			// The Joker must be written as 4_1 on the file's third line.
 			Assert.Contains(",4_1", File.ReadAllLines(SaveFile)[2]);
-			string before = Deal();
-
-			ToGame();
-			Assert.True(Until(delegate { return Manager.GetState() == 1; }, 5));
+
+			Resume(before);
 			// Loading a save with the Joker in it gives 53 cards.
 			Assert.Equal(53, Manager.GetCardMaxNum());
-			Assert.Equal(before, Deal());
 			Assert.Contains(Hand(3), delegate (CardData c) { return c.GetSuit() == 4 && c.GetRank() == 1; });
+			// The resumed Joker game plays to its end like any other.
+			PlayUntil(Over);
+			Assert.True(Shown(panel + "UI/GameEnd/Button"));
 		}
 	}
 }
